Enumerated attribute values in ODF style markup are only recognised when the string is exactly the bare literal. The ODF schema treats these values as tokens, so white space around them carries no meaning, yet a reference format of " page " is read as if nothing were set, and a padded "space" label separator is read as "nothing". Please make reading of all the style enumerations in this helper ignore XML white space before and after the value. Matching should stay case-sensitive, unknown and null values should keep their current fallback, and written output should not change.

Every parser in this helper takes the attribute string as it arrives and compares it with ==. The comment on GetListLevelPositionAndSpaceMode says so outright: a tag with surrounding spaces returns None, because == does no trimming. So the behaviour is documented, but it is stricter than the format being read.

The ODF schema is written in RELAX NG, and its enumerated values are plain value patterns. Those default to the token type, which compares after white space normalisation. A document whose attribute holds the literal with a space on either side is therefore valid and means the same as one without. Reading the two differently is a gap in this class, since turning ODF attribute strings into enum members is its whole job.

The effect is quiet. In GetReferenceFormat the first comparison is against "page". The input " page " fails it, cannot equal any other unpadded literal, and falls through to the None member that the header comment describes for unmatched input. Nothing is thrown, so the caller probably just behaves as if the attribute were absent, and the setting is probably lost on the next save.

GetLabelFollowedBy is worse, because its fallback is Nothing, which is a real value and not an absence. Under the present lines "space " does not match "space" and becomes LabelFollowedBy.Nothing. That is a different instruction about what follows a list label, not a missing one. Since writing maps members back to literals, the document would probably be saved with the wrong separator stated explicitly.

I want the tolerance in one private method, TrimToken, which each parser applies to its argument before the first comparison. After that the comparison chains work as they do now, on the cleaned string. With the new lines " page " becomes "page" and gives ReferenceFormat.Page, and "space " becomes "space" and gives LabelFollowedBy.Space. A bare "page" passes through with the same content and gives the same member as before.

Trimming at the call sites is the obvious alternative, but it would spread a rule of the format over every class that reads a style attribute, and a forgotten one would fail silently in just the way described above. The parsers are the single point where a string becomes an enum member, so the rule belongs there. Callers need no change, because all the signatures stay as they are.

Another option is to loosen each comparison with a helper that compares ignoring padding. That touches every literal in every chain, and the Key parser's chain is long. Cleaning the argument once at the top is smaller, and a literal that somebody adds to a chain later gets the same treatment without any thought.

Which characters to drop matters. The parameterless Trim removes everything Unicode regards as white space, including the no-break space. XML knows only four: space, tab, carriage return and line feed. I pass exactly those, so a value padded with a no-break space is still unrecognised, as it should be. Tabs and line ends in an attribute are normally turned into spaces by an XML reader, but character references to them survive that step, so all four are worth covering.

Token normalisation also collapses runs of white space inside a value. I do not need that here, because none of the literals contains a space, so a collapsed inner run could never produce a match. A tag such as "book title" keeps its inner space and is no more recognised than it is now. Trimming the ends is therefore equivalent to full normalisation for these enums, and simpler.

Null needs care. Today == accepts a null tag without complaint, and the header comment promises that null falls through to None or Nothing. Calling Trim on null would throw, so TrimToken hands null straight back and the comparisons deal with it as before. This is not a new check for its own sake; without it the change would break a stated promise. An empty or all-space string ends up empty, matches no literal and takes the fallback too.

I keep case sensitivity. The schema's token comparison ignores padding, not case, so "Label-Alignment" still has to return None. It would be easy to slip in a case-insensitive comparison while I am here, but that would accept markup that is simply invalid, and nothing in the format asks for it. The list-level comment should go on saying this clearly.

All eleven parsers need the call, not just the two I use as examples. They share one contract in the header comment, and a caller has no way to guess that gradients tolerate padding while hatches do not. The writers stay out of it: they emit the literal, so a padded value that is read and written again comes back bare. The schema considers that the same value. The Word code has an EnumHelper of its own with its own GetString overloads, and it is not affected.

Several comments stop being true and have to move with the code. The header describes parsing as a direct comparison and says a recognised string survives the round trip unchanged, which now holds apart from the padding. The list-level comment names surrounding spaces as a reason for None. The layout grid comment says only "line" and "both" are recognised, and needs to allow for padded forms. I also note on the label parser why padding matters more there than elsewhere.

A test should pin one padded literal per parser, so that a forgotten call shows up, with " page " giving Page and "space " giving Space among them. One parser is enough for each of the four characters in turn. Beyond that I would check that null, an empty string and a string of spaces give None, or Nothing for the label parser, that "Label-Alignment" still gives None, that a no-break space is not stripped, and that reading "\tlabel-alignment\n" and writing the result gives "label-alignment".

@@ -1,10 +1,12 @@
 /*
  * Converts between the attribute string values used in ODF style markup and the library's enum
- * types, with one parse method and one matching GetString overload per enum. Parsing compares the
- * input against each known literal in turn using C#'s ordinal, case-sensitive string equality. Any
- * unmatched input, including null, falls through to the enum's None (or Nothing) member. Writing
- * maps each named member back to the same literal, so a recognised string survives GetX followed
- * by GetString unchanged. All methods are static and touch no shared state, so they can be called
+ * types, with one parse method and one matching GetString overload per enum. Parsing first drops
+ * any XML white space around the input, which the ODF schema does not count as part of an
+ * enumerated value. It then compares what is left against each known literal in turn using C#'s
+ * ordinal, case-sensitive string equality. Any unmatched input, including null, falls through to
+ * the enum's None (or Nothing) member. Writing maps each named member back to the same literal, so
+ * a recognised string survives GetX followed by GetString unchanged, apart from such padding,
+ * which is never written. All methods are static and touch no shared state, so they can be called
  * in any order.
  */
 namespace Independentsoft.Office.Odf.Styles
@@ -12,11 +14,32 @@
 	internal partial class EnumHelper
 	{
 		/// <summary>
-		/// Only the exact lowercase literals match; "Label-Alignment" or a tag with surrounding
-		/// spaces returns None, because == does no trimming or case folding.
+		/// Removes white space before and after an enumerated attribute value. The ODF schema
+		/// compares these values as tokens, so " page " and "page" mean the same. Only the four
+		/// characters XML defines as white space are dropped; a parameterless Trim would also take
+		/// others, such as the no-break space. White space inside the value is kept, since no
+		/// literal contains any and such a value cannot match anyway.
+		/// </summary>
+		private static string TrimToken(string tag)
+		{
+			if (tag == null)
+			{
+				// The parsers accept null and answer it with their fallback member.
+				return null;
+			}
+
+			return tag.Trim(' ', '\t', '\r', '\n');
+		}
+
+		/// <summary>
+		/// Only the lowercase literals match; "Label-Alignment" returns None, because == does no
+		/// case folding. White space around the tag is ignored, so " label-alignment " returns
+		/// LabelAlignment.
 		/// </summary>
 		internal static ListLevelPositionAndSpaceMode GetListLevelPositionAndSpaceMode(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "label-alignment")
 			{
 				return ListLevelPositionAndSpaceMode.LabelAlignment;
@@ -49,9 +72,13 @@
 		/// <summary>
 		/// Unlike most parsers here, the fallback is LabelFollowedBy.Nothing. An explicit "nothing"
 		/// tag is not tested for but lands on that same fallback, so it still parses to Nothing.
+		/// Nothing is a real setting and not a missing one, so a padded "space" or "listtab" must
+		/// be trimmed before the comparison or it would turn into a different separator.
 		/// </summary>
 		internal static LabelFollowedBy GetLabelFollowedBy(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "listtab")
 			{
 				return LabelFollowedBy.ListTab;
@@ -89,6 +116,8 @@
 		/// </summary>
 		internal static ReferenceFormat GetReferenceFormat(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "page")
 			{
 				return ReferenceFormat.Page;
@@ -136,6 +165,8 @@
 		/// </summary>
 		internal static Repetition GetRepetition(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "no-repeat")
 			{
 				return Repetition.NoRepeat;
@@ -178,6 +209,8 @@
 		/// </summary>
 		internal static DashStyle GetDashStyle(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "rect")
 			{
 				return DashStyle.Rectangular;
@@ -213,6 +246,8 @@
 		/// </summary>
 		internal static HatchStyle GetHatchStyle(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "single")
 			{
 				return HatchStyle.Single;
@@ -249,6 +284,8 @@
 		/// </summary>
 		internal static SpreadMethod GetSpreadMethod(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "pad")
 			{
 				return SpreadMethod.Pad;
@@ -281,10 +318,13 @@
 		}
 
 		/// <summary>
-		/// Only "line" and "both" are recognised; every other input gives LayoutGridMode.None.
+		/// Only "line" and "both" are recognised, with or without white space around them; every
+		/// other input gives LayoutGridMode.None.
 		/// </summary>
 		internal static LayoutGridMode GetLayoutGridMode(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "line")
 			{
 				return LayoutGridMode.Line;
@@ -318,6 +358,8 @@
 		/// </summary>
 		internal static Key GetKey(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "address")
 			{
 				return Key.Address;
@@ -535,6 +577,8 @@
 		/// </summary>
 		internal static GradientStyle GetGradientStyle(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "linear")
 			{
 				return GradientStyle.Linear;
@@ -593,6 +637,8 @@
 		/// </summary>
 		internal static NumberPosition GetNumberPosition(string tag)
 		{
+			tag = TrimToken(tag);
+
 			if (tag == "left")
 			{
 				return NumberPosition.Left;
